Let designers cap how many times in a row Yinling may use the same move. Today nothing remembers which action ran last, so whenever the cooldown and conditions allow it, the boss can repeat one attack indefinitely and the fight turns monotonous. The cap should be set per action in the inspector, with separate values for the normal and the angry phase. When the cap is reached, the boss should pass on that move once and then be free to use it again. Counterattacks and the bomb dash's follow-up stages must never be held back. Bosses with nothing configured must behave exactly as they do now.

Every boss-specific attack goes through the long form of Action_Yinling. It starts with ret false, asks ActionPreProcess whether the move is allowed, enters a switch on the action and then hands ret to ActionFollowProcess. Nothing there knows what ran before. If the preprocessing passes and the chosen case fires its event, the same action succeeds for the tenth time exactly as it did for the first. The only brake available is the SkillCD argument, and a cooldown limits how often a move comes, not how many times it comes in succession.

Take four calls for Kick in free mode, all accepted by ActionPreProcess and all firing their event. Under the present lines each returns true and each passes true to ActionFollowProcess, and this goes on for as long as the mind machine keeps picking Kick. With a cap of 2 I want the first two to return true, the third to return false and report a failure, and the fourth to return true again.

The fourth call matters as much as the third. If a capped move stayed blocked until some other move ran, a player standing where the mind machine only ever proposes that one move would leave the boss idle for good. So holding a move back also clears the count. The cap then means a pause after every so many repeats, never a lock, and the worst outcome is one skipped choice.

For the held-back case I reuse the failure path that already exists. ActionFollowProcess already receives false whenever the chosen case does not fire, along with freeFailedEvent and modeFailedEvent, so calling it with false in the same argument order tells the mind machine that the move did not happen. No new event has to be added to the state machine assets, and each action keeps the fallback its caller has already chosen.

The check belongs after ActionPreProcess and before the switch. Placed earlier, it would use up the one skip on a move that preprocessing was going to reject anyway, probably because of the cooldown. Placed after the switch, it would come too late, since the logic event would already have been sent. One consequence is that the boss may probably already have turned toward the player when the move is held back, because the turn flags go into ActionPreProcess. That looks harmless to me.

Counting belongs next to the existing ActionFollowProcess call, and only when ret is true. A move whose case did not fire never appeared on screen, so it should neither lengthen a run nor break one. If Kick succeeds, a different move fails its own condition and Kick succeeds again, the player has seen two kicks in a row, and the count should say two.

Not every action should take part. YinlingDashManager calls the one-argument overload with BombShot_1, BombShot_2, BombShot_3 and BombShot_End, and those are stages of a dash already under way. Holding one back could strand the dash halfway, and counting one would break the run of the move that started it. They are therefore ignored in both directions, even if somebody lists them in the inspector. Transform is ignored too, because a phase change is not an attack choice.

Calls with modeAction true are left out as well. Those are the counterattacks, answers to the player rather than picks made at leisure, and suppressing one would take away the boss's defence at the moment it is needed. I also let them leave the count untouched, so a counter between two ordinary kicks does not restart the run. Clearing the count there would be defensible too, but ignoring them keeps the rule short: only free choices are counted.

The cap is a list of entries, each with an action and two numbers, rather than one global integer. A basic shot can reasonably repeat more often than a heavy special, and a single number would force the same rhythm on everything. The two numbers follow currentPhase, not activePhase. While the anger is pending but the transform has not yet been triggered, the boss is still fighting as in phase 1, so the normal cap applies until currentPhase becomes 2.

Because the caps can differ between phases, the count restarts when RangeCheck sets currentPhase to 2. Suppose Kick has a normal cap of 3 and an angry cap of 1, and two kicks have just run when the boss transforms. Without a restart, the first angry Kick would compare 2 with 1 and be held back, although no kick has happened in that phase. With it, the first angry Kick runs, the next is held back and the one after that runs.

OnEnable needs the same treatment. It already puts currentPhase and activePhase back to 1 for a reused boss, and a count left over from the previous fight would be stale state of the same kind. I clear it before the null test on the state machines, so it happens on every activation, including the first. Start needs nothing extra, since OnEnable comes before it on first activation.

For compatibility, the list defaults to an empty array, and an action without an entry gets a limit of 0, which means no limit; negative values mean the same. With nothing configured the limit test is always false, so control reaches the switch just as it does today, and the bookkeeping after it only updates two private fields. If an action is listed twice, the first entry wins. Both overloads of Action_Yinling keep their signatures. The one thing a caller could notice is a false result for a move that a designer has capped.

One assumption still has to be checked in the game. Clearing the count on a hold relies on the mind machine leaving the action state promptly when it gets the failure event. If it lingered for another frame, the move would be tried again and go through. The success path probably depends on the same promptness, since a lingering state would fire its move twice, so I am comfortable leaning on it.

A test should pin down the sequence first: a cap of 2 gives true, true, false, true, with the free failure event sent on the third call. It should also show that a different successful action restarts the run, that a failed one does not, and that the bomb stages and mode actions go through with a cap of 1 set on them. Two further cases are the restart on transform and on re-enable. The last is an empty list, where any number of repeats must succeed as they do now.

@@ -38,6 +38,22 @@
 		BombShot_3,
 		BombShot_End,
 	}
+
+	/// <summary>
+	/// Caps how often one action may run in a row. Example: Kick with maxInRow 2 gives Kick, Kick,
+	/// one held back choice, and then Kick is allowed again. Transform, BombShot_1 to BombShot_End
+	/// and mode actions are never limited, even when they are listed.
+	/// </summary>
+	[System.Serializable]
+	public class ActionRepeatLimit {
+		public YinlingAction action;
+
+		// Limit while currentPhase is 1; 0 or less means no limit.
+		public int maxInRow;
+
+		// Limit once the boss has transformed; 0 or less means no limit.
+		public int angryMaxInRow;
+	}
 	#endregion
 
 	#region 형식 상수.
@@ -62,6 +78,15 @@
 
 	//분노단계 효과.
 	public GameObject angryEffect;
+
+	// Per action repeat limits. Actions without an entry can repeat freely, and if an action is
+	// listed twice the first entry is used.
+	public ActionRepeatLimit[] repeatLimits = new ActionRepeatLimit[0];
+
+	// The last counted action and how many times it has run in a row. repeatedAction means nothing
+	// while repeatCount is 0.
+	private YinlingAction repeatedAction;
+	private int repeatCount = 0;
 	#endregion
 
 	//초기화
@@ -89,6 +114,8 @@
 		currentPhase = 1;
 		activePhase = 1;
 		GlobalSystemData.SetActiveRecursively(angryEffect, false);
+		// A reused boss must not carry over the run of its previous fight.
+		ClearActionRepeat ();
 		// On the first activation Unity calls OnEnable before Start, so the machines can still be
 		// null here and Start writes the phase itself; on later re-enables both are reset to phase
 		// 1.
@@ -158,6 +185,9 @@
 				// Ultimate in Action_Yinling requires currentPhase 2, so it only becomes available
 				// after this point.
 				currentPhase = 2;
+				// The angry limits can be lower than the normal ones, so the run starts over
+				// instead of holding back the first angry attack.
+				ClearActionRepeat ();
 			} else {
 				// The bands assume range1 > range2 > range3 > range4 > range5. For example, an |x|
 				// between range4 and range3 gives Option 4, and an |x| at or below range5 gives
@@ -279,13 +309,22 @@
 	/// <summary>
 	/// If ActionPreProcess rejects the action, false is returned without follow processing.
 	/// Otherwise ret is true only when the chosen case fired its event, and ActionFollowProcess
-	/// always receives that result.
+	/// always receives that result. An action held back by repeatLimits never reaches its case and
+	/// is passed to ActionFollowProcess as a failure.
 	/// </summary>
 	public bool Action_Yinling(YinlingAction action, bool turnToPlayer, bool forceTurn, string successEvent, bool modeAction, string freeFailedEvent, string modeFailedEvent, SkillCD cd)
 	{
 		bool ret = false;
 		if (!ActionPreProcess (turnToPlayer, forceTurn, cd, modeAction, freeFailedEvent, modeFailedEvent))
 			return false;
+
+		if (CountsAsRepeat (action, modeAction) && RepeatLimitReached (action)) {
+			// Clearing the run here holds the action back only once. Otherwise a boss that is
+			// offered nothing but this action would stop attacking for good.
+			ClearActionRepeat ();
+			ActionFollowProcess (false, cd, successEvent, modeAction, freeFailedEvent, modeFailedEvent);
+			return false;
+		}
 
 		switch (action) {
 		//분노 단계
@@ -418,6 +457,11 @@
 
 		}
 
+		// Only actions that really fired are counted, so a failed one neither extends nor breaks
+		// the run.
+		if (ret && CountsAsRepeat (action, modeAction))
+			RecordActionRepeat (action);
+
 		ActionFollowProcess (ret, cd, successEvent, modeAction, freeFailedEvent, modeFailedEvent);
 
 		return ret;
@@ -430,6 +474,68 @@
 	public bool Action_Yinling(YinlingAction action)
 	{
 		return Action_Yinling (action, false, false, null, false, null, null, null);
+	}
+
+	/// <summary>
+	/// True for the attacks the boss picks freely. Everything else is ignored by the repeat limits:
+	/// it is never held back and does not change the current run.
+	/// </summary>
+	private bool CountsAsRepeat(YinlingAction action, bool modeAction)
+	{
+		// Mode actions answer the player's attack and must always be available.
+		if (modeAction)
+			return false;
+
+		switch (action) {
+		case YinlingAction.Transform:
+		// The later bomb shot stages belong to a dash that has already started.
+		case YinlingAction.BombShot_1:
+		case YinlingAction.BombShot_2:
+		case YinlingAction.BombShot_3:
+		case YinlingAction.BombShot_End:
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// True when the action has already run as many times in a row as the current phase allows.
+	/// </summary>
+	private bool RepeatLimitReached(YinlingAction action)
+	{
+		if (repeatCount <= 0 || action != repeatedAction)
+			return false;
+
+		int limit = GetRepeatLimit (action);
+		return limit > 0 && repeatCount >= limit;
+	}
+
+	// Returns 0, meaning no limit, for an action without an entry.
+	private int GetRepeatLimit(YinlingAction action)
+	{
+		foreach (ActionRepeatLimit entry in repeatLimits) {
+			if (entry.action == action)
+				return currentPhase == 2 ? entry.angryMaxInRow : entry.maxInRow;
+		}
+
+		return 0;
+	}
+
+	// Extends the run, or starts a new one when the action differs from the last one.
+	private void RecordActionRepeat(YinlingAction action)
+	{
+		if (repeatCount > 0 && action == repeatedAction) {
+			repeatCount++;
+		} else {
+			repeatedAction = action;
+			repeatCount = 1;
+		}
+	}
+
+	private void ClearActionRepeat()
+	{
+		repeatCount = 0;
 	}
 	#endregion
 
